The facade's public members read AutomatedObject on whatever thread the caller happens to use. Only calls made through IPmSubstitutePlatform are moved to the right thread when m_STAInvoker reports InvokeRequired. Anyone using the class directly, or through a contract its public members satisfy, bypasses that protection and touches the automated object from the wrong thread.

Every public property, as well as Connect and Disconnect, should honour the same thread rule as its interface counterpart. Calls already on the right thread must behave as they do today. Redirected calls may surface exceptions the way the invoker delivers them.

The facade has two surfaces over the same object. Explicit interface members check m_STAInvoker.InvokeRequired, redirect themselves when it is true, and otherwise open an AutomationFlag scope and call the public member of the same name. The public members go straight to AutomatedObject. The thread decision therefore lives only in the explicit half, and the public half silently assumes that somebody has already made it.

That assumption holds only when the call arrives through IPmSubstitutePlatform. The public properties, Connect and Disconnect can equally be called on the class itself. The class also declares IPmBasePlatform, and the members of that contract are probably satisfied by these public ones, since that is how C# binds an interface member that has no explicit implementation. I would still check the contract's member list, but the fault does not depend on it: a direct call on the class is enough to skip the check.

Take a caller on a thread where InvokeRequired is true, with an automated object whose DisplayName is "Spare A". Today the public DisplayName getter evaluates AutomatedObject.DisplayName right there. It may well return "Spare A", but the read happens on the wrong thread, which is exactly what the invoker exists to prevent. With the new getter, the same call sees InvokeRequired as true and asks for DisplayName through the interface. The explicit getter redirects, and "Spare A" comes back from a read made on the proper thread.

When InvokeRequired is false, the same getter skips the branch and returns AutomatedObject.DisplayName, as it does now. I want that path to be identical to the present one, because in-process code already on the right thread has no problem to solve. In particular, I do not open an AutomationFlag scope there. A direct public call does not open one today, and starting to do so could change how the automated object reacts to such callers.

The redirected path does run under AutomationFlag, because it passes through the explicit member. That is a small difference from a direct call, but it is the treatment every redirected call already receives. Building a separate redirect without the flag would give the class two kinds of cross-thread call, which is harder to explain than one.

The main alternative is to turn the layering round, so that explicit members read AutomatedObject themselves and public members always forward to the interface. It is tidy, but it forces the flag on every public call, including the ones that work correctly now, and it touches the body of every explicit member. Another option is to repeat the wrapper construction in each public member. That duplicates the redirect and its result types for no gain when the explicit member already does the job. Forwarding only when InvokeRequired is true is the narrowest repair.

Recursion deserves a careful look, because public members now call explicit ones and explicit ones call public ones. The explicit member reaches its public counterpart only after finding InvokeRequired false, and the public member goes back to the explicit one only when it is true. On a single thread those two conditions exclude each other, so the chain ends at AutomatedObject. This relies on InvokeRequired being false on the thread the invoker redirects to, which the explicit pattern already needs, since its redirected call comes back to itself. The comment explaining why there is no recursion currently credits name binding alone, so it has to mention this condition too.

Two properties need attention because they are not plain same-name reads. Name comes from PoDisplayName, so if that holds "Spare A" while DisplayName holds "Spare A (offline)", the redirected Name must still give "Spare A". It does, because the explicit Name ends up in the public Name on the other thread. Type casts AutomatedObject.PlatformType without a range check. An underlying value of 99 with no named member comes through as 99 today, and it still does on the direct path, with the redirect ending in the same cast.

Connect and Disconnect matter most, since they act on the platform and do not just read it. Each needs an explicit return after the redirected call. Without it, a caller on the wrong thread would connect once through the invoker and then again locally. With the return, one call to Connect leads to one AutomatedObject.Connect, whichever branch is taken.

Exceptions are the one visible change besides the thread. Connect's summary promises that an exception from AutomatedObject.Connect reaches the caller unchanged. That remains true for a direct call, but a redirected one passes through m_STAInvoker.Call, and I do not want to promise how that method hands failures over. The summary should limit its promise to the direct case. Callers through the interface already live with the same behaviour, so nothing new is invented here. A caller on the wrong thread will also wait on the invoker, which is the price of using the proper thread.

Other comments have to follow. The header says the public members add no logic of their own, and the summary above the properties says each one only forwards to AutomatedObject; both become false. The invoker's summary says explicit members share it, which would leave out half of its users. Names, signatures and Browsable attributes stay as they are, and PlatformBaseSubstitute, which returns this class through typeof, is unaffected.

A test should create the facade, call each public member from a thread where InvokeRequired is true, and have a fake automated object record the thread that served it. The recorded thread should match the one seen when the same member is called through IPmSubstitutePlatform. A second group should call from the right thread and check for a direct read with an unchanged result, including Name against PoDisplayName. Finally, Connect and Disconnect should each be counted exactly once on both paths, which pins down the early return.

@@ -4,8 +4,8 @@
  * Disconnect. Every explicit interface member follows one pattern. If m_STAInvoker reports
  * InvokeRequired, the member wraps a call to itself through the interface and returns what
  * m_STAInvoker.Call gives back. Otherwise it opens an AutomationFlag scope and calls the public
- * member of the same name. The public members dereference AutomatedObject with no null check and
- * add no logic of their own.
+ * member of the same name. A public member called while InvokeRequired is true goes through its
+ * explicit counterpart. Otherwise it dereferences AutomatedObject with no null check.
  */
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
@@ -20,7 +20,7 @@
     public class SubstituteAutomationFacade_IPmSubstitutePlatform : SubstituteAutomationFacade, IPmSubstitutePlatform, IPmBasePlatform
     {
         /// <summary>
-        /// Each facade instance owns its own invoker, which every explicit member below shares.
+        /// Each facade instance owns its own invoker, which every member below shares.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -38,8 +38,9 @@
                 using (new AutomationFlag(true))
                 {
                     // This resolves to the public ActiveVariableDescription, since explicit
-                    // members cannot be reached by simple name, so there is no recursion. Every
-                    // getter below relies on the same binding.
+                    // members cannot be reached by simple name. The public getter comes back here
+                    // only while InvokeRequired is true, so there is no recursion. Every getter
+                    // below relies on the same rule.
                     return ActiveVariableDescription;
                 }
             }
@@ -208,19 +209,33 @@
         }
 
         /// <summary>
-        /// Browsable(false) hides these public members from property browsers. Each one only
-        /// forwards to AutomatedObject.
+        /// Browsable(false) hides these public members from property browsers. Each one forwards
+        /// to AutomatedObject, or to its explicit counterpart when the call must be redirected.
         /// </summary>
         [Browsable(false)]
         public object ActiveVariableDescription
         {
-            get { return AutomatedObject.ActiveVariableDescription; }
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return ((IPmSubstitutePlatform)this).ActiveVariableDescription;
+                }
+                return AutomatedObject.ActiveVariableDescription;
+            }
         }
 
         [Browsable(false)]
         public string DisplayName
         {
-            get { return AutomatedObject.DisplayName; }
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return ((IPmSubstitutePlatform)this).DisplayName;
+                }
+                return AutomatedObject.DisplayName;
+            }
         }
 
         [Browsable(false)]
@@ -228,7 +243,14 @@
         {
             // Name is read from PoDisplayName and not from DisplayName, so the two interface
             // properties come from separate members of AutomatedObject.
-            get { return AutomatedObject.PoDisplayName; }
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return ((IPmSubstitutePlatform)this).Name;
+                }
+                return AutomatedObject.PoDisplayName;
+            }
         }
 
         [Browsable(false)]
@@ -236,45 +258,92 @@
         {
             // An explicit enum cast does no range check, so any underlying value passes through
             // unchanged, even one that matches no named PlatformType member.
-            get { return (PlatformType)AutomatedObject.PlatformType; }
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return ((IPmSubstitutePlatform)this).Type;
+                }
+                return (PlatformType)AutomatedObject.PlatformType;
+            }
         }
 
         [Browsable(false)]
         public object VariableDescriptions
         {
-            get { return AutomatedObject.VariableDescriptions; }
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return ((IPmSubstitutePlatform)this).VariableDescriptions;
+                }
+                return AutomatedObject.VariableDescriptions;
+            }
         }
 
         [Browsable(false)]
         public Capabilities Capabilities
         {
-            get { return AutomatedObject.Capabilities; }
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return ((IPmSubstitutePlatform)this).Capabilities;
+                }
+                return AutomatedObject.Capabilities;
+            }
         }
 
         [Browsable(false)]
         public ConnectionState ConnectionState
         {
-            get { return AutomatedObject.ConnectionState; }
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return ((IPmSubstitutePlatform)this).ConnectionState;
+                }
+                return AutomatedObject.ConnectionState;
+            }
         }
 
         [Browsable(false)]
         public bool IsAssignable
         {
-            get { return AutomatedObject.IsAssignable; }
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return ((IPmSubstitutePlatform)this).IsAssignable;
+                }
+                return AutomatedObject.IsAssignable;
+            }
         }
 
         [Browsable(false)]
         public string UniqueName
         {
-            get { return AutomatedObject.UniqueName; }
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return ((IPmSubstitutePlatform)this).UniqueName;
+                }
+                return AutomatedObject.UniqueName;
+            }
         }
 
         /// <summary>
-        /// Any exception from AutomatedObject.Connect reaches the caller unchanged, because nothing
-        /// here catches it.
+        /// In a direct call any exception from AutomatedObject.Connect reaches the caller unchanged,
+        /// because nothing here catches it. A redirected call passes through m_STAInvoker.Call.
         /// </summary>
         public void Connect()
         {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                ((IPmSubstitutePlatform)this).Connect();
+                return;
+            }
             AutomatedObject.Connect();
         }
 
@@ -283,6 +352,11 @@
         /// </summary>
         public void Disconnect()
         {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                ((IPmSubstitutePlatform)this).Disconnect();
+                return;
+            }
             AutomatedObject.Disconnect();
         }
     }
